The Bluetooth pairing table can only be read today as a BTPair: fixed 15-row parallel arrays whose text fields are raw WCHAR rows. A pairing past the fifteenth is silently dropped. Every caller that wants a device name, address string or port has to find the NUL terminator itself, and the rows also carry whatever follows that terminator in the driver's record. We want a second way to read the table: one managed record per pairing, with plain strings, covering every requested entry. The existing BTPair read must keep returning exactly what it returns now.

The pairing read is the one place in this wrapper that does real work. The native call returns a pointer to contiguous BTPairEntry records. VALRIVIA_DLBT_GetPairingInfo walks that pointer with Marshal.PtrToStructure and a stride of Marshal.SizeOf(typeof(BTPairEntry)). It copies each field into one of nine parallel arrays that always have 15 rows. The loop stops at whichever bound is hit first, PairCount or 15. The character fields come across as ushort arrays, because the struct comment explains that Mono would marshal a char array one byte per character. CopyRow then copies the whole array into a char row, all 14, 256 or 7 elements.

That shape has two consequences. First, the 15-row cap is built into BTPair. A PairCount of 20 still produces 15 rows, and entries 15 to 19 are never read. Second, CopyRow copies past the terminator. If a record's name field holds "Printer", then a NUL, then leftover characters the driver never cleared, the row gets all of them. Only where the driver's record itself holds zeros does the row hold zeros. A caller that builds a string from the row without scanning for the NUL gets junk on the end, and every caller has to repeat that scan.

I cannot change BTPair. It is defined elsewhere, and the public layer returns it straight from DLBT_GetPairingInfo, so its shape and its contents stay exactly as they are. What I can add beside it is a read that returns an array of small managed records, one per pairing. Each record holds the same nine values, with the three WCHAR fields turned into strings that end before the first NUL. That array is sized by PairCount and not by 15.

One alternative the code suggests is to make CopyRow stop at the NUL. I reject it: that changes what GetPairingInfo returns today for any record with data after the terminator, and the task says that result must stay. Another is to raise the 15 in the existing method. The BTPair constructor receives arrays the method allocates itself, so more rows might compile, but other code probably indexes those arrays assuming 15 rows. Leaving the old path byte-for-byte intact and giving the new form its own entry point is the safe split.

Both reads need the same record, fetched the same way, so I am moving the address computation into one helper that takes the base pointer and an index. The stride becomes a static readonly field computed once from Marshal.SizeOf, where the old code recomputed a local on every call. The helper multiplies in long before adding to pEntries.ToInt64(). That keeps the existing guarantee that the offset is right on 4- and 8-byte pointers, and it removes any chance of int overflow for a large index in the uncapped read. The old comments about stride and 64-bit arithmetic move onto the helper. The struct comment that mentions the stride has to name the new field, since the local it named goes away.

The literal sizes 14, 256 and 7 currently appear twice: in the SizeConst attributes and in the row widths of the two-dimensional arrays. CopyRow only works because those two sets agree. Its summary even points at specific line numbers for the row widths, which is fragile and would be wrong after any change above them. I am replacing the literals with private constants used in both places. Constants are legal in attribute arguments, so SizeConst can take them directly. The CopyRow summary then says that the source length and the row width come from the same constant, instead of citing line numbers. The values are unchanged, so the unmanaged layout, and with it Marshal.SizeOf of the struct, stays exactly what it is today.

The string conversion scans the ushort array for the first zero and builds a string from the elements before it. If there is no zero, the string covers the whole array. That matters for addrstr, which is 14 WCHARs and could be filled completely by a driver that does not reserve room for a terminator. An array starting with zero gives the empty string. The arrays come from PtrToStructure with ByValArray, which always allocates them at SizeConst length, so they are never null here.

The new read keeps the same error contract as the old one. It calls DLBT_GetPairingInfo with the caller's PairCount and returns null when the pointer is zero. It does not free the pointer, because the records stay in driver memory, just as in the existing method. For PairCount 0 or a negative count it returns an empty array, since the array length is Math.Max(PairCount, 0). The old method returns a BTPair of empty rows in that case.

One edge needs stating honestly. The old method is protected from an oversized PairCount only by the cap of 15. The new one reads every requested entry. The driver's array is probably sized by the count it was given, but the native call's contract lies outside this wrapper. So I am documenting on the new method that PairCount must not exceed the number of records the driver returned. In practice, callers will probably take the count from VALRIVIA_DLBT_GetPairingCount first, which makes that safe.

Take a name field holding "Printer" followed by NUL, then 'a', 'b', then zeros. The existing method yields a row whose first ten characters are 'P','r','i','n','t','e','r','\0','a','b', followed by 246 zero characters. The new record's Name is "Printer", seven characters. For PairCount 20, the existing method fills rows 0 to 14 and ignores the rest. The new read returns 20 records, indices 0 to 19, read at offsets 0 through 19 times the stride.

For PairCount 3, nothing visible changes in the old path. Rows 0 to 2 hold the three records, copied exactly as before, and rows 3 to 14 stay zero. The loop condition still tests PairCount and the cap, the cap is now spelled MaxPairings with the value 15, and each row is fetched through the shared helper at the same address the old inline expression computed.

The records get readonly fields, not properties. The wrapper is internal and nothing else in this class uses properties. Their names are plain words rather than the native snake_case of BTPairEntry, because this type is meant to be consumed by managed code. Only the private struct mirrors native naming. The enum field keeps BTDirect, so a direction compares the same way it does in a BTPair.

Beyond this class, the public layer will eventually want to expose the new read, as it does DLBT_GetPairingInfo today. That belongs in the public API and is not required for this wrapper to be complete. Nothing existing is renamed, and every current call still compiles and returns what it did before.

A test should pin Marshal.SizeOf(typeof(BTPairEntry)) to the native record size, so that a later edit to a constant is caught. It should check the string conversion on three arrays: one with a NUL in the middle, one with no NUL, and one starting with NUL. Against a buffer of synthetic records, it should confirm that the new read returns PairCount records for a count above 15 and an empty array for zero or a negative count. It should also confirm that the old read still caps at 15 rows and still copies characters found after a terminator.

@@ -1,9 +1,10 @@
 /*
  * Declares the unit calls of the driver library that DcdWrapApi loads, and turns its Bluetooth
- * pairing table into a managed BTPair. Most entries are direct imports whose results go back to
+ * pairing table into managed form. Most entries are direct imports whose results go back to
  * the caller unchanged. The exception is the pairing read: the native call returns a pointer to
- * contiguous BTPairEntry records. The wrapper walks that pointer one record at a time and copies
- * up to 15 entries into fixed-size parallel arrays.
+ * contiguous BTPairEntry records. The wrapper walks that pointer one record at a time and either
+ * copies up to 15 entries into the fixed-size parallel arrays of a BTPair, or turns every
+ * requested entry into a BTPairing whose WCHAR fields are read as strings.
  */
 namespace Terminal.API {
     using System;
@@ -21,6 +22,20 @@
         /// </summary>
         const string DriverDll = DcdWrapApi.DriverDll;
 
+        /// <summary>
+        /// The number of rows in a BTPair. VALRIVIA_DLBT_GetPairingInfo copies at most this many
+        /// entries.
+        /// </summary>
+        const int MaxPairings = 15;
+
+        /// <summary>
+        /// Lengths in WCHARs of the native record's character fields. They size both the
+        /// marshaled arrays and the rows of a BTPair, so the two cannot drift apart.
+        /// </summary>
+        const int AddrStrLength = 14;
+        const int NameLength = 256;
+        const int PortLength = 7;
+
         [DllImport(DriverDll)]
         internal static extern int VALRIVIA_KbdGetModel();
 
@@ -118,14 +133,14 @@
         struct BTPairEntry {
             /// <summary>
             /// Sequential layout must match the native record field for field. Changing a field's
-            /// type, its order or a SizeConst shifts every later field and changes entrySize, so
+            /// type, its order or a SizeConst shifts every later field and changes EntrySize, so
             /// each entry after the first would be read from the wrong address.
             /// </summary>
             public ulong bt_addr;
             public uint cod;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = AddrStrLength)]
             public ushort[] addrstr;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
             public ushort[] name;
             /// <summary>
             /// A bool field in a structure marshals by default as a 4-byte Win32 BOOL, not as one
@@ -133,18 +148,49 @@
             /// </summary>
             public bool auth;
             public bool encrypt;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PortLength)]
             public ushort[] port;
             public int portindex;
             public BTDirect direction;
         }
 
+        /// <summary>
+        /// One pairing entry in managed form. Unlike a BTPair row, its character fields are
+        /// strings that end before the first NUL, so nothing the driver left after the
+        /// terminator is carried over.
+        /// </summary>
+        internal sealed class BTPairing {
+            internal readonly ulong BtAddr;
+            internal readonly uint ClassOfDevice;
+            internal readonly string Address;
+            internal readonly string Name;
+            internal readonly bool Authenticated;
+            internal readonly bool Encrypted;
+            internal readonly string Port;
+            internal readonly int PortIndex;
+            internal readonly BTDirect Direction;
+
+            internal BTPairing(ulong btAddr, uint classOfDevice, string address, string name,
+                bool authenticated, bool encrypted, string port, int portIndex, BTDirect direction) {
+                BtAddr = btAddr;
+                ClassOfDevice = classOfDevice;
+                Address = address;
+                Name = name;
+                Authenticated = authenticated;
+                Encrypted = encrypted;
+                Port = port;
+                PortIndex = portIndex;
+                Direction = direction;
+            }
+        }
+
         //BTPair* VALRIVIA_DLBT_GetPairingInfo(int PairCount);
         [DllImport(DriverDll, EntryPoint = "VALRIVIA_DLBT_GetPairingInfo")]
         static extern IntPtr DLBT_GetPairingInfo(int PairCount);
 
         /// <summary>
         /// Reads the first PairCount pairing entries (at most 15) into a BTPair, or null on error.
+        /// VALRIVIA_DLBT_GetPairings reads every requested entry as strings instead.
         /// </summary>
         internal static BTPair VALRIVIA_DLBT_GetPairingInfo(int PairCount) {
             // The records stay in driver memory; this method only reads them and never frees the
@@ -155,26 +201,20 @@
 
             // The arrays always have 15 rows, whatever PairCount is. Rows past the count keep
             // their default zeros, so with PairCount 3, rows 3 to 14 are all zero.
-            ulong[] bt_addr = new ulong[15];
-            uint[] cod = new uint[15];
-            char[,] addrstr = new char[15, 14];
-            char[,] name = new char[15, 256];
-            bool[] auth = new bool[15];
-            bool[] encrypt = new bool[15];
-            char[,] port = new char[15, 7];
-            int[] portindex = new int[15];
-            BTDirect[] direction = new BTDirect[15];
-
-            // Marshal.SizeOf gives the unmanaged size of one record, and it is used as the stride
-            // between entries.
-            int entrySize = Marshal.SizeOf(typeof(BTPairEntry));
+            ulong[] bt_addr = new ulong[MaxPairings];
+            uint[] cod = new uint[MaxPairings];
+            char[,] addrstr = new char[MaxPairings, AddrStrLength];
+            char[,] name = new char[MaxPairings, NameLength];
+            bool[] auth = new bool[MaxPairings];
+            bool[] encrypt = new bool[MaxPairings];
+            char[,] port = new char[MaxPairings, PortLength];
+            int[] portindex = new int[MaxPairings];
+            BTDirect[] direction = new BTDirect[MaxPairings];
+
             // Both bounds cap the copy. PairCount 20 reads 15 entries, while 0 or a negative count
             // reads none and still returns a BTPair of empty rows.
-            for (int i = 0; i < PairCount && i < 15; i++) {
-                // The address arithmetic is done in 64 bits, so the offset is correct whether
-                // pointers are 4 or 8 bytes wide.
-                BTPairEntry entry = (BTPairEntry)Marshal.PtrToStructure(
-                    new IntPtr(pEntries.ToInt64() + i * entrySize), typeof(BTPairEntry));
+            for (int i = 0; i < PairCount && i < MaxPairings; i++) {
+                BTPairEntry entry = ReadEntry(pEntries, i);
                 bt_addr[i] = entry.bt_addr;
                 cod[i] = entry.cod;
                 CopyRow(entry.addrstr, addrstr, i);
@@ -189,13 +229,67 @@
         }
 
         /// <summary>
+        /// Reads the first PairCount pairing entries into BTPairing records, or null on error.
+        /// Unlike VALRIVIA_DLBT_GetPairingInfo there is no cap of 15: every requested entry is
+        /// read, so PairCount must not exceed the number of records the driver returned. A count
+        /// of 0 or less gives an empty array.
+        /// </summary>
+        internal static BTPairing[] VALRIVIA_DLBT_GetPairings(int PairCount) {
+            // As in VALRIVIA_DLBT_GetPairingInfo, the records stay in driver memory and the
+            // pointer is never freed here.
+            IntPtr pEntries = DLBT_GetPairingInfo(PairCount);
+            if (pEntries == IntPtr.Zero)
+                return null;
+
+            BTPairing[] pairings = new BTPairing[Math.Max(PairCount, 0)];
+            for (int i = 0; i < pairings.Length; i++) {
+                BTPairEntry entry = ReadEntry(pEntries, i);
+                pairings[i] = new BTPairing(entry.bt_addr, entry.cod, ToText(entry.addrstr),
+                    ToText(entry.name), entry.auth, entry.encrypt, ToText(entry.port),
+                    entry.portindex, entry.direction);
+            }
+            return pairings;
+        }
+
+        /// <summary>
+        /// Marshal.SizeOf gives the unmanaged size of one record, and it is used as the stride
+        /// between entries.
+        /// </summary>
+        static readonly int EntrySize = Marshal.SizeOf(typeof(BTPairEntry));
+
+        /// <summary>
+        /// Reads record index of the driver's array. The address arithmetic is done in 64 bits,
+        /// so the offset is correct whether pointers are 4 or 8 bytes wide.
+        /// </summary>
+        static BTPairEntry ReadEntry(IntPtr pEntries, int index) {
+            long offset = (long)index * EntrySize;
+            return (BTPairEntry)Marshal.PtrToStructure(
+                new IntPtr(pEntries.ToInt64() + offset), typeof(BTPairEntry));
+        }
+
+        /// <summary>
         /// It copies the whole marshaled array, whose length is the field's SizeConst, into one
-        /// row. That length matches the row width given at 563, 564 and 567, so the row is filled
-        /// exactly. A longer source would throw IndexOutOfRangeException.
+        /// row. That length and the row width VALRIVIA_DLBT_GetPairingInfo allocates come from
+        /// the same constant, so the row is filled exactly. A longer source would throw
+        /// IndexOutOfRangeException.
         /// </summary>
         static void CopyRow(ushort[] from, char[,] to, int row) {
             for (int j = 0; j < from.Length; j++)
                 to[row, j] = (char)from[j];
         }
+
+        /// <summary>
+        /// Turns a marshaled WCHAR array into a string that ends before the first NUL, or covers
+        /// the whole array when it holds no NUL.
+        /// </summary>
+        static string ToText(ushort[] from) {
+            int length = 0;
+            while (length < from.Length && from[length] != 0)
+                length++;
+            char[] chars = new char[length];
+            for (int j = 0; j < length; j++)
+                chars[j] = (char)from[j];
+            return new string(chars);
+        }
     }
 }
